Searching the symbol index for an enum value returns only the value itself. Anything found inside that value's own properties is dropped, even though those results have already been collected and are passed in with the number and identifier. A .NET type declaration, by contrast, is followed by its property results. Enum values should behave the same way: the value's entry comes first, unchanged, followed by every result from its properties in their existing order. The property results should be read only when a caller goes past the first entry, so that taking just the value stays cheap.

EnumValueIndexFunc receives five arguments, and one of them is pacc, the folded property accumulator whose Result is a sequence of search results. Its Invoke uses the number, the identifier and options.context to build an enum value node, wraps that node in SeqModule.Singleton and returns it. pacc is never touched. The comment above the return says so openly: nothing is taken from pacc or positions. Whatever the folding step found in the properties of an enum value therefore ends at this call.

That is out of line with the rest of the file. The header comment says that after its node a sequence continues with the results already held in the accumulators, and the summary of the .NET type sequence describes one node followed by every result in pacc.Result. The enum value node doesn't make up for the gap either, because its property list is passed as the empty list. Someone looking for symbols used in an enum value's properties probably gets no hit through this path, while the same kind of reference under a .NET type is returned.

Take a value with number 1 and identifier Open, whose pacc.Result holds two results, a and b. Today Invoke returns a sequence of length one: the node for 1 and Open. With the new body it gives that node, then a, then b. If pacc.Result is empty, the output is the single node both before and after, so enum values without property hits look the same to whoever consumes them.

I want the property part to be deferred. Passing pacc.Result straight to SeqModule.Append would be the shortest form, but it would read Result inside Invoke for every enum value, even if the caller only wants the first element. I can't tell from here whether reading Result is cheap, so I prefer not to rely on it. SeqModule.Delay takes a function from Unit and calls it only when that part of the sequence is enumerated. A small closure, EnumValuePropertyResultsFunc, holds pacc and returns its Result, and Append places it after the singleton.

The other shape the file suggests is a full sequence class with a step marker, like the one used for .NET types. It would work, but it needs GenerateNext, Close, CheckClose, LastGenerated and GetFreshEnumerator to express one element followed by another sequence. The enum value function already uses SeqModule, so combining library functions stays closer to how it is written now. The one difference is that the node is still built once in Invoke and shared by every enumeration, exactly as the singleton does today, while pacc.Result is read again by each enumeration that gets past the node.

The signature of Invoke and the constructor taking options both stay as they are, so the place where the indexer writes new EnumValueIndexFunc(options) compiles without any change. The node's contents stay the same too, including its empty property list, and it remains the first element. The positions array is still unused, and I keep saying so in the comment. The header comment and the summary of EnumValueIndexFunc both need new wording, because the enum value result now has two parts and doesn't go through StepCounter.

What a caller will notice is that the sequence can now be longer than one. Code that takes the first element is unaffected, but anything expecting exactly one result per enum value would have to be checked. It also has to be checked that no enclosing step already gathers an enum value's property results by another route, since they would then show up twice. I think that is unlikely, because handing pacc to this function is probably the way those results are meant to travel.

A test should pin down the order and the laziness. With a and b in the accumulator, the full enumeration should be node, a, b, and a second enumeration of the same sequence should give the same three. With an empty accumulator it should be the node alone. For the deferred part, a property sequence that throws as soon as it is enumerated should still let a caller take the first element safely, with the exception surfacing only when the caller asks for the next one.

@@ -6,7 +6,9 @@
  * and trigger lists are empty. After that node it continues with the results already held in the
  * Folded accumulators eacc and pacc. Sequence progress lives in StepCounter and current, and
  * GetFreshEnumerator restarts at state 0, so each enumeration rebuilds the node and reads the
- * accumulators again.
+ * accumulators again. The enum value result has the same two parts, node and then pacc results, but
+ * is composed from Seq functions: its node is built once, when the function is invoked, and only
+ * pacc is read again by each enumeration.
  */
 namespace Vallavan.Index {
     using System;
@@ -456,7 +458,8 @@
         }
 
         /// <summary>
-        /// Builds the result for one enum value from its number and identifier.
+        /// Builds the results for one enum value: a node made from its number and identifier, then
+        /// every result in pacc.Result. ctx and positions are accepted but not used.
         /// </summary>
         [Serializable]
         internal sealed class EnumValueIndexFunc : OptimizedClosures.FSharpFunc<ContainerLevel, int, Identifier, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
@@ -471,9 +474,37 @@
 
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, int num, Identifier id, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, ImmutableArray<Position> positions)
             {
-                // Unlike the other functions, this one returns a one-element sequence at once,
-                // with no lazy state machine and nothing taken from pacc or positions.
-                return SeqModule.Singleton<ObjectIndexSearchResult<SymbolContext>>(ObjectIndexSearchResult<SymbolContext>.NewEnumValueIndex(new EnumValueIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), num, id, FSharpList<PropertyIndexNode<SymbolContext>>.Empty)));
+                // Unlike the other functions, this one builds its node at once and needs no state
+                // machine; nothing is taken from positions.
+                IEnumerable<ObjectIndexSearchResult<SymbolContext>> node = SeqModule.Singleton<ObjectIndexSearchResult<SymbolContext>>(ObjectIndexSearchResult<SymbolContext>.NewEnumValueIndex(new EnumValueIndexNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.context), num, id, FSharpList<PropertyIndexNode<SymbolContext>>.Empty)));
+
+                // Delay keeps pacc.Result unread until a caller moves past the node.
+                return SeqModule.Append<ObjectIndexSearchResult<SymbolContext>>(node, SeqModule.Delay<ObjectIndexSearchResult<SymbolContext>>(new EnumValuePropertyResultsFunc(pacc)));
+            }
+        }
+
+        /// <summary>
+        /// Deferred second part of an enum value's results: supplies pacc.Result when an
+        /// enumeration moves past the enum value node.
+        /// </summary>
+        [Serializable]
+        internal sealed class EnumValuePropertyResultsFunc : FSharpFunc<Unit, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
+        {
+            public Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc;
+
+            [DebuggerNonUserCode]
+            internal EnumValuePropertyResultsFunc(Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc)
+            {
+                this.pacc = pacc;
+            }
+
+            /// <summary>
+            /// Called once by each enumeration that gets past the node, so pacc.Result is read
+            /// anew every time.
+            /// </summary>
+            public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(Unit unitVar)
+            {
+                return pacc.Result;
             }
         }
 
